A polyline that carries revision-mark data vanishes from the screen: only the generated mark is drawn in its place. Anyone reshaping the mark has to guess where the real line and its vertices run. Please make it possible to show the underlying polyline as well, beneath the mark and in a muted colour that can be changed, so the two are easy to tell apart. It is a working aid, so it must never appear on plots. It should be off unless asked for, and with it off, drawings must look exactly as they do now.

Today, once the mark data is read, the overrule asks `_markClass` for the generated entities, sets the trait colour to the polyline's own, and finishes by returning true. The comment above that return says the base `WorldDraw` is not called, so only the generated entities are shown for this polyline. That is right for a finished drawing, but the geometry the user actually owns and edits is never visible while the mark data is present.

The need is therefore a second thing to draw, not a different mark. The overrule already has the means: `base.WorldDraw` draws a polyline in the normal way. What is missing is a decision about when to call it for a marked polyline, and in which colour. I want that decision on the overrule itself, because it concerns how marks are viewed, not what a particular mark contains. Putting it into the mark's XData would alter stored data for the sake of a screen preference.

One alternative is to switch the overrule off while editing. Then the polyline appears but the mark disappears, which only swaps one blind spot for the other. Another is to build a copy of the polyline and append it to `entitys`. That would need a cloned entity for every draw, and it would take the polyline's own colour along with everything else in that list, so line and mark would run together. Calling the base draw under a different trait colour is simpler and uses the real geometry.

Order and colour state matter here. The previous colour is saved in `oldColor` first, then the polyline is drawn in its muted colour, and only then does the existing line set `_pl.EntityColor` for the mark. Drawing the line first puts it beneath the mark. Because the mark's colour is assigned after that, the muted colour cannot leak into the mark, and the existing restore of `oldColor` still covers both. No separate restore is needed in the new method.

Take a red polyline, colour index 1, with readable mark data. At present the trait goes from its old value to red, the mark is drawn, the old value comes back and true is returned. With the new option off, the sequence is the same, since the new method returns before touching any trait. With it on, the trait goes to index 8, the polyline is drawn, the trait goes to red, the mark is drawn, and the old value comes back. If the polyline itself has index 8, the two would look alike, which is why the muted colour can be set.

Plotting needs its own rule. A grey line beside a revision mark on an issued sheet would be a mistake, and relying on people to turn the option off first is fragile. The draw context reports whether graphics are being generated for a plot, so I test `IsPlotGeneration` and skip the polyline there, even with the option on. The mark is unaffected by that test.

Two limits deserve stating. Changing the option does not by itself redraw what is on screen, so existing marks follow at the next regeneration; the property comment says so, and whoever switches it should trigger one. I also ignore the result of the base call and keep returning true. A polyline probably finishes its drawing in `WorldDraw`, but it still has to be checked in AutoCAD that wide or unusual polylines do not leave part of it to the viewport stage.

The header comment and the one above `return true` both have to admit the new case, or they would be wrong whenever the option is on. A check inside AutoCAD should pin down four things: with the option off only the mark appears; with it on the grey line lies under a mark that keeps the polyline's colour; a changed muted colour shows after a regeneration; and a plot made with the option on contains the mark alone.

@@ -2,9 +2,11 @@
  * Draws revision marks in place of their polylines. The overrule only applies to entities that
  * carry this application's XData. For a polyline with revision-mark data, the mark's entities are
  * built from that data and drawn in the polyline's colour. All other drawables fall back to the
- * default drawing.
+ * default drawing. On request, the polyline itself is also shown on screen beneath its mark, in a
+ * muted colour.
  */
 using System.Collections.Generic;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
@@ -20,6 +22,37 @@
             SetXDataFilter(ConstantClass.RegAppName);
         }
 
+        /// <summary>
+        /// When true, the polyline that carries a revision mark is also shown, beneath the mark.
+        /// This is a screen aid only and is left out of plots. Off by default. Marks already on
+        /// screen follow a change at the next regeneration.
+        /// </summary>
+        public bool ShowSourcePolyline { get; set; }
+
+        private EntityColor _sourcePolylineColor = new EntityColor(ColorMethod.ByAci, 8);
+
+        /// <summary>
+        /// The colour used for the polyline when ShowSourcePolyline is on. Colour index 8 (grey)
+        /// by default.
+        /// </summary>
+        public EntityColor SourcePolylineColor
+        {
+            get { return _sourcePolylineColor; }
+            set { _sourcePolylineColor = value; }
+        }
+
+        // Draws the polyline itself in the muted colour, if that is asked for and the graphics are
+        // not meant for a plot. The caller sets the trait colour again afterwards.
+        private void DrawSourcePolyline(Polyline _pl, WorldDraw _wd)
+        {
+            if (!ShowSourcePolyline || _wd.Context.IsPlotGeneration)
+            {
+                return;
+            }
+            _wd.SubEntityTraits.TrueColor = _sourcePolylineColor;
+            base.WorldDraw(_pl, _wd);
+        }
+
         public override bool WorldDraw(Drawable _d, WorldDraw _wd)
         {
             if (_d is Polyline)
@@ -33,6 +66,8 @@
                         System.Collections.Generic.List<Entity> entitys;
                         _markClass.GetEntities(_pl, out entitys);
                         var oldColor = _wd.SubEntityTraits.TrueColor;
+                        // Drawn first, so that the mark lies on top of the polyline.
+                        DrawSourcePolyline(_pl, _wd);
                         // The generated entities take the polyline's own colour. The previous
                         // colour is restored afterwards, so later drawing is not affected.
                         _wd.SubEntityTraits.TrueColor = _pl.EntityColor;
@@ -54,8 +89,9 @@
                             }
                         }
                         _wd.SubEntityTraits.TrueColor = oldColor;
-                        // Returning true without calling the base WorldDraw means that only the
-                        // generated entities are shown for this polyline.
+                        // Returning true here, without the default drawing below, means that only
+                        // the generated entities are shown for this polyline, plus the muted
+                        // polyline when ShowSourcePolyline is on.
                         return true;
                     }
                 }
